PasteSettingsDialog has a Visible parameter, so a host can keep it on the page and show it when needed. However, it reads the user's recent copies only once, after its first render. Anything copied after that is missing from the list when the dialog opens, and text and the selected paste type from an earlier opening are still there.

Every opening should start fresh: current recent copies, no leftover text, text pasting selected, and the loading state until the data is ready. A load that failed should be tried again at the next opening. Host re-renders must not disturb an open dialog.

The dialog does its setup against the life of the component, not against the moment the user opens it. OnInitialized picks PasteType.Text and sets Loading, and OnAfterRenderAsync loads the time zone and the copies inside `if (firstRender)`. Both run once per instance. The comment on UserCopyCache says the same thing outright: it is a local snapshot, taken once after the first render, and only the removal handlers keep it in step with the cache.

That would be enough if hosts created a new dialog for each use. The Visible parameter points to another way of hosting it, where the component stays in the tree and the host flips a bool. I have not checked how each host does it, but the parameter exists for that purpose and HandleOnClose writes to it, so the dialog has to behave properly when it is reused.

Take a page that renders the dialog with Visible false while the user has one copy, A. The first render loads a snapshot holding A. The user then copies B on that page and opens the dialog, so Visible becomes true. Under the present lines firstRender is false by then, nothing is read again, and UserCopyCache still holds only A. The copy the user most likely wants is the one that is absent. Under the new lines the change from false to true asks for a load, SetUserCopyCache runs again, and the dictionary holds A and B, provided the cache still has both.

The leftover input has the same cause. Suppose the user types `abc`, switches to PasteType.Recent and closes. HandleOnClose sets Visible to false and calls OnClose, and that is all, so on the next opening PastedSettings is still `abc` and the paste type is still Recent. With the new behaviour PastedSettings is null and CurrentPasteType is Text, the state a newly created dialog has. I treat this as part of one need, because a fresh list beside stale text would be only half a fresh start.

The first thing to settle is what counts as an opening. Blazor calls OnParametersSet whenever the parent supplies parameters, which can happen many times while the dialog is on screen. Reacting to Visible being true would wipe the user's text at every parent render. So I keep the last known value in WasVisible and act only when Visible is true and WasVisible is false. With both true, a parent render leaves the text, the paste type and the snapshot alone.

HandleOnClose needs care because it changes Visible from inside the component, without any parameter update. A host normally answers OnClose by passing false, and then OnParametersSet records it. If a host closes and reopens before it renders, though, the dialog would receive true twice in a row and miss the opening. Setting WasVisible to false next to Visible covers that case, and it is accurate, since the dialog really is hidden at that point.

For the loading itself I considered calling SetTenantTimeZone and SetUserCopyCache straight from OnParametersSet. That would give a second load path with its own error handling, and it would run before the render that shows Loading. The existing approach is to render once with Loading true, then load, then render again. I keep it by replacing the firstRender test with a LoadPending flag. PrepareForOpening raises the flag, the render that follows parameter setting happens anyway, and OnAfterRenderAsync does the work in the try block it already has.

LoadPending has to be cleared before the load and not after it. If the load throws, OnException is invoked, and the host probably renders again in response, which can render the dialog too. With the flag still raised, that render would start the same failing load again, and the two could go round indefinitely. Cleared first, each opening makes one attempt. A failure still leaves Loading true as it does today, but the next opening raises the flag and tries again, whereas at present firstRender never comes back and the dialog stays stuck.

A dialog created with Visible already true passes through PrepareForOpening twice, once from OnInitialized and once from OnParametersSet. That costs nothing, because the method only assigns values and raises a flag, so there is still a single load after the first render. I keep the call in OnInitialized so that a dialog first rendered hidden goes on loading at that point. Dropping it would save a read, but it would also delay any error that hosts now receive early, and nobody is asking for that.

The time zone is read again along with the copies. I could skip it once TimezoneInfo is set, but then a changed tenant setting would not reach the dates until the component was recreated, and the load would need two shapes. One settings read per opening, triggered by a user action, seems a fair price for one simple path. The names and types of the public parameters stay as they are, so hosts compile unchanged, and a short summary on Visible tells them what the change to true now does.

Several comments would become untrue and have to follow the code. These are the file header, the snapshot summary on UserCopyCache, the remark in OnAfterRenderAsync about the first render, and the one in SetTenantTimeZone that mentions the first-render catch. That catch now serves every opening, so naming the method it sits in is clearer.

A component test should render the dialog hidden, add a copy to the cache, set Visible to true and expect the new copy in the list. A second should type text, render the parent again with Visible still true and expect the text to survive, then close, reopen and expect it gone. A third should make the load throw at one opening, expect exactly one OnException call, and expect the following opening to succeed once the cause is removed. I would also pin that a dialog created visible loads only once.

@@ -2,8 +2,10 @@
  * A generic paste dialog over CopySettingsCache<TItem>. The user either pastes text or picks one
  * of their recent copies, and the item rebuilt by PasteFromString goes to the parent through
  * OnPaste. The user's recent copies, and the tenant time zone used to show their dates, are loaded
- * after the first render, with Loading covering the gap. Removing one copy or all copies updates
- * the shared cache first, and updates the local dictionary only when that succeeds.
+ * after the first render and again each time the dialog is opened, with Loading covering the gap.
+ * Each opening also starts without leftover text and with text pasting selected. Removing one copy
+ * or all copies updates the shared cache first, and updates the local dictionary only when that
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     [Parameter]
     public string Title { get; set; }
 
+    /// <summary>
+    /// Whether the dialog is shown. Each change from false to true is an opening: the input is
+    /// reset and the recent copies are loaded again.
+    /// </summary>
     [Parameter]
     public bool Visible { get; set; }
 
@@ -52,10 +58,21 @@
     private PasteType CurrentPasteType { get; set; }
 
     /// <summary>
-    /// A local snapshot of the current user's copies, taken once after the first render. The
-    /// removal handlers keep it in step with the cache.
+    /// A local snapshot of the current user's copies, taken after the first render and again each
+    /// time the dialog is opened. In between, the removal handlers keep it in step with the cache.
     /// </summary>
     private Dictionary<ICopy, string> UserCopyCache { get; set; }
+
+    /// <summary>
+    /// Whether the dialog was visible when its parameters were last set or it was last closed.
+    /// Compared with Visible to recognise an opening.
+    /// </summary>
+    private bool WasVisible { get; set; }
+
+    /// <summary>
+    /// Set when the time zone and the copies have to be loaded after the next render.
+    /// </summary>
+    private bool LoadPending { get; set; }
 
     private enum PasteType
     {
@@ -69,20 +86,35 @@
 
     protected override void OnInitialized()
     {
-        CurrentPasteType = PasteType.Text;
-        Loading = true;
+        PrepareForOpening();
         SetValidPasteType();
     }
 
+    protected override void OnParametersSet()
+    {
+        // Only the change from hidden to visible counts as an opening. A parent that renders again
+        // while the dialog is open must not wipe what the user has entered.
+        var opened = Visible && !WasVisible;
+        WasVisible = Visible;
+
+        if (opened)
+        {
+            PrepareForOpening();
+        }
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
-        {
+        if (LoadPending)
+        {
+            // Cleared before loading, so that a failing load is not repeated by the next render.
+            LoadPending = false;
+
             try
             {
-                // Because this runs after the first render, the dialog has already rendered once
-                // with Loading true. If either step throws, Loading stays true and the error goes
-                // to OnException.
+                // Because this runs after a render, the dialog has already rendered once with
+                // Loading true. If either step throws, Loading stays true until the next opening
+                // tries again, and the error goes to OnException.
                 SetTenantTimeZone();
                 SetUserCopyCache();
                 Loading = false;
@@ -99,8 +131,8 @@
     private void SetTenantTimeZone()
     {
         // The tenant setting is resolved with inheritance and falls back to UTC when absent. An id
-        // the system does not know makes FindSystemTimeZoneById throw, and the first-render catch
-        // passes that to OnException.
+        // the system does not know makes FindSystemTimeZoneById throw, and the catch in
+        // OnAfterRenderAsync passes that to OnException.
         var timeZone = DbService.Database.TenantSettings.GetSettingWithInheritance(
             this.ApplicationState.GetCurrentTenantId(),
             "MainTimeZone") ?? "UTC";
@@ -111,6 +143,18 @@
     private void SetUserCopyCache()
     {
         UserCopyCache = CopySettingsCache.GetUserCopyCache(this.ApplicationState.GetCurrentUserId());
+    }
+
+    /// <summary>
+    /// Puts the dialog back into its starting state and requests a load after the next render.
+    /// Calling it twice before that render still gives a single load.
+    /// </summary>
+    private void PrepareForOpening()
+    {
+        PastedSettings = null;
+        CurrentPasteType = PasteType.Text;
+        Loading = true;
+        LoadPending = true;
     }
 
     private void SetValidPasteType()
@@ -151,6 +195,8 @@
     private async Task HandleOnClose()
     {
         Visible = false;
+        // The dialog hides itself here without a parameter update, so the closing is recorded too.
+        WasVisible = false;
         await OnClose.InvokeAsync();
     }
 
